The team-detail dialog reports units bought, order count, online payment and balance payment as single totals. Each total mixes orders placed for the team directly with orders that reach it through their detail lines, and the page keeps no trace of how much came from which. Staff comparing the two kinds of sale cannot get that from the dialog's data. Please make the detail-line part of each of these four figures available to the page markup, along with a way to tell when there is any such part to show. The existing totals must keep their values.

The page builds four figures in the same shape. buycount, paycount, onlinepay and creditpay are each the sum of two query results: one over orders whose Team_id is the team, and one over orders joined to orderdetail where Teamid is the team. Both halves are added inside one expression, so the second half exists only for an instant and is then lost in the total. The markup can print the total but has no way to recover either half.

The need is therefore not a new measurement. The database is already asked for exactly the numbers I want, and the answers are discarded. What is missing is a place to keep the detail-line result before it is added. Once it is kept, the direct part follows by subtraction, so one extra field per figure is enough and I do not need a second set for the direct orders.

There are already four fields with a matching shape: buycount1, paycount1, onlinepay1 and creditpay1, all initialised to 0. It is tempting to fill those. I decide against it, because the names do not say what they hold, and markup that already prints them or adds them to something would quietly start showing different numbers. That use would still have to be checked. New names starting with detail say what the value is and cannot disturb anything that reads the older fields.

I load the four detail parts together, just before the first total, and let each total add the stored value where it now runs its own query. The alternative is to run the detail queries a second time purely for the split, but that doubles the work and lets the part and the total disagree if an order is paid between the two reads. With the stored value, the part inside the total and the part shown beside it are the same number by construction. The number of queries stays at eight for these four figures; only their order changes, with the detail reads going first.

The four detail queries share the same from clause, join, team condition and State='pay' test. Since they now sit next to each other, I put that common text in one local string and append only what differs. The online part still adds the condition that Service is not 'credit', and the balance part still requires Service to be 'credit'. The composed SQL is the same text as today, down to the spacing, so the results cannot drift because of a rewritten condition.

Take a team with four direct paid orders covering 6 units, with Money summing to 60 and Credit to 0. Add two paid detail lines at Teamprice 10: one with Num 3 on an order whose Service is not 'credit', and one with Num 2 on an order whose Service is 'credit'. Today buycount is 11, paycount is 6, onlinepay is 90 and creditpay is 20, and nothing says where they come from. With the change those four values are identical, and beside them detailbuycount is 5, detailpaycount is 2, detailonlinepay is 30 and detailcreditpay is 20. The markup can then derive 6 units, 4 orders, 60 and 0 for the direct side.

Now take a team sold only directly. The sum of Num over no rows is null, and the existing call passes 0 as its second argument, which is probably the fallback for that case; I keep the call as it is. The count is 0, and the two amounts are wrapped in isnull and give 0. All four detail fields end up at 0, and a split with an empty half would only be clutter. So I add a flag, showdetailsplit, which is true only when detailpaycount is above 0. It follows the pattern of showdingyue and showbutton, where the page decides and the markup just obeys.

I base the flag on the count rather than on units or money, because a detail line with a Teamprice of 0 is still a sale through that route and should still be shown. The count has a quirk worth stating: it counts joined rows, so an order with two lines for the same team contributes 2. That is already how paycount works, and changing it would alter an existing total, so I leave it and describe it in the field's comment.

An order that has the team in Team_id and also carries a detail line for it is counted in both halves today and will still be. The split makes that easier to notice but does not change it. The page's own markup needs a follow-up to print the new values; until then the dialog should look the same, because the totals are unchanged and the new fields are only additions.

A test should pin two things. First, for data with both kinds of order, each total equals its value before the change, and the detail fields hold 5, 2, 30 and 20 for the example above. Second, for a team without detail lines, the detail fields are 0 and showdetailsplit is false. A case with a free detail line, where the amounts are 0 but the flag is true, guards the choice of the count as the trigger.

@@ -44,6 +44,31 @@
         protected int paycount1 = 0;
         protected decimal onlinepay1 = 0;
         protected decimal creditpay1 = 0;
+        /// <summary>
+        /// Part of buycount that comes from detail lines referencing the team. The rest of
+        /// buycount comes from orders tied to the team directly.
+        /// </summary>
+        protected int detailbuycount = 0;
+        /// <summary>
+        /// Part of paycount that comes from detail lines. It counts lines, so one order with two
+        /// lines for the team adds 2.
+        /// </summary>
+        protected int detailpaycount = 0;
+        /// <summary>
+        /// Part of onlinepay that comes from detail lines, as Num*Teamprice over paid orders whose
+        /// Service is not credit.
+        /// </summary>
+        protected decimal detailonlinepay = 0;
+        /// <summary>
+        /// Part of creditpay that comes from detail lines, as Num*Teamprice over paid orders whose
+        /// Service is credit.
+        /// </summary>
+        protected decimal detailcreditpay = 0;
+        /// <summary>
+        /// True only when at least one paid detail line references the team, so that the markup can
+        /// leave out a split with an empty half.
+        /// </summary>
+        protected bool showdetailsplit = false;
         protected TeamState state= TeamState.none;
         protected bool showdingyue = false;
         protected bool showbutton = false;
@@ -78,18 +103,28 @@
             team = Helper.GetObjectProtery(teamm);
             //查询已经购买的
 
+            // The detail-line part of each figure is read first and kept on its own. The totals
+            // below add these stored values, so a total and its part always agree.
+            string detailfrom = " from [Order],orderdetail where [Order].Id=orderdetail.Order_id and  Teamid=" + teamm.Id + " and State='pay'";
+            detailbuycount = Helper.GetInt(Maticsoft.DBUtility.DbHelperSQL.Query("select sum(Num)" + detailfrom).Tables[0].Rows[0][0], 0);
+            detailpaycount = Helper.GetInt(Maticsoft.DBUtility.DbHelperSQL.Query("select Count([Order].Id)" + detailfrom).Tables[0].Rows[0][0], 0);
+            detailonlinepay = Helper.GetDecimal(Maticsoft.DBUtility.DbHelperSQL.Query("select isnull(sum(Num*Teamprice),0)" + detailfrom + "  and [Order].Service!='credit'").Tables[0].Rows[0][0], 0);
+            detailcreditpay = Helper.GetDecimal(Maticsoft.DBUtility.DbHelperSQL.Query("select isnull(sum(Num*Teamprice),0)" + detailfrom + "  and [Order].Service='credit'").Tables[0].Rows[0][0], 0);
+            // The count decides, not the amounts, because a line with a price of 0 is still a sale.
+            showdetailsplit = detailpaycount > 0;
+
             //团购数量
             buycount = Helper.GetInt(Maticsoft.DBUtility.DbHelperSQL.Query("select sum(Quantity) from [order] where Team_id=" + teamm.Id + " and State='pay'").Tables[0].Rows[0][0], 0)
-                + Helper.GetInt(Maticsoft.DBUtility.DbHelperSQL.Query("select sum(Num) from [Order],orderdetail where [Order].Id=orderdetail.Order_id and  Teamid=" + teamm.Id + " and State='pay'").Tables[0].Rows[0][0], 0);
+                + detailbuycount;
             //单品团
              paycount = Helper.GetInt(Maticsoft.DBUtility.DbHelperSQL.Query("select count(*) from [order] where Team_id=" + teamm.Id + " and State='pay'").Tables[0].Rows[0][0], 0)
-                 + Helper.GetInt(Maticsoft.DBUtility.DbHelperSQL.Query("select Count([Order].Id) from [Order],orderdetail where [Order].Id=orderdetail.Order_id and  Teamid=" + teamm.Id + " and State='pay'").Tables[0].Rows[0][0], 0);
+                 + detailpaycount;
             //在线支付
             onlinepay = Helper.GetDecimal(Maticsoft.DBUtility.DbHelperSQL.Query("select sum(Money) from [order] where Team_id=" + teamm.Id + " and State='pay'").Tables[0].Rows[0][0], 0)
-                 + Helper.GetDecimal(Maticsoft.DBUtility.DbHelperSQL.Query("select isnull(sum(Num*Teamprice),0) from [Order],orderdetail where [Order].Id=orderdetail.Order_id and  Teamid=" + teamm.Id + " and State='pay'  and [Order].Service!='credit'").Tables[0].Rows[0][0], 0);
+                 + detailonlinepay;
             //余额支付
             creditpay = Helper.GetDecimal(Maticsoft.DBUtility.DbHelperSQL.Query("select sum(Credit) from [order] where Team_id=" + teamm.Id + " and State='pay'").Tables[0].Rows[0][0], 0)
-                 + Helper.GetDecimal(Maticsoft.DBUtility.DbHelperSQL.Query("select isnull(sum(Num*Teamprice),0) from [Order],orderdetail where [Order].Id=orderdetail.Order_id and  Teamid=" + teamm.Id + " and State='pay'  and [Order].Service='credit'").Tables[0].Rows[0][0], 0);
+                 + detailcreditpay;
             //已发码数
             sendcount = Helper.GetInt(Maticsoft.DBUtility.DbHelperSQL.Query("select count(*) from coupon where Team_id=" + teamm.Id + " and Sms>0").Tables[0].Rows[0][0], 0);
             //刷卡支付
